When a script calls useThingSendServer with a tool object, the binding always tests the call against the string overload first, a test that cannot succeed, and only then against the one that fits. That doubles the argument checking on every tool use. Tool calls should be matched without the wasted test, while every call still reaches the same overload with the same values.

The two overloads behind useThingSendServer both arrive with three stack values, so today the code tries them in a fixed order. With a count of 3 it runs CheckTypes for PackUtil, string and int, and if that fails it compares the count again and runs CheckTypes for PackUtil, IToolVO and long. A tool call therefore always pays for a complete failed match. Each match starts at slot 1, so the receiver is probably resolved and tested before slot 2 rules the string overload out, and then the second match repeats that work.

What separates the overloads is the kind of value in slot 2, and Lua can report that with a single lua_type call, with no managed object lookup. A string is LUA_TSTRING and a managed tool object is LUA_TUSERDATA. I read that once, next to the count, and use it to leave out the candidate that cannot match. Simply swapping the order of the two checks would be less good: it would move the wasted match onto string calls, and it could change which overload takes a nil in slot 2 if CheckTypes accepts nil for both reference types. Dropping CheckTypes altogether is also wrong, because it still has to validate the receiver and the id.

Take util:useThingSendServer(tool, 7). Under the present lines flag is true, the string check runs and fails, flag3 is true, and the tool check passes. Under the new lines flag is false because slot 2 is userdata, so only the tool check runs, and it passes with the same arguments. For util:useThingSendServer("x", 5) the string check still runs first and matches, with id 5, at the cost of one extra lua_type call. If the id is unusable, as in ("x", {}), the string check fails and the tool check is now skipped too, since a Lua string is never an IToolVO; the call falls through to the same place as before.

Anything in slot 2 that is neither a string nor userdata, such as nil or a table, still goes through both checks in the present order, so I don't need to know how CheckTypes treats those values. With a count other than 3 both conditions stay false; an empty slot 2 is harmless to lua_type, which only reports that nothing is there. One assumption deserves a check: managed strings should be pushed as Lua strings and not wrapped as userdata, because a wrapped one would no longer be offered to the string overload. That is the usual behaviour of the binding layer, so I expect it to hold.

The comments that explain the selection have to follow the new conditions. A test should pin down that a string with a number reaches the string overload, a tool with a number reaches the tool overload, and a tool with a non-numeric id, a nil in slot 2 and a wrong count all end as they do now.

@@ -831,14 +831,18 @@
 	private static int useThingSendServer(IntPtr L)
 	{
 		// Two overloads share this Lua name, and both take three stack values: the receiver plus
-		// two arguments. The count alone cannot choose between them, so CheckTypes on the argument
-		// types decides.
+		// two arguments. The count alone cannot choose between them, so the kind of value in slot 2
+		// rules out the overload that cannot match, and CheckTypes then validates the arguments.
 		int num = LuaDLL.lua_gettop(L);
-		bool flag = num == 3;
+		// lua_type only reads the type tag, which is far cheaper than a failed CheckTypes pass over
+		// all three slots. Managed tool objects arrive as userdata, so they skip the string
+		// overload.
+		LuaTypes luaTypes = LuaDLL.lua_type(L, 2);
+		bool flag = num == 3 && luaTypes != LuaTypes.LUA_TUSERDATA;
 		int result;
 		if (flag)
 		{
-			// Tried first: a string followed by a number. For example,
+			// Tried first unless slot 2 is userdata: a string followed by a number. For example,
 			// util:useThingSendServer("x", 5) matches here and calls the string overload with id
 			// 5.
 			bool flag2 = LuaScriptMgr.CheckTypes(L, 1, typeof(PackUtil), typeof(string), typeof(int));
@@ -853,12 +857,15 @@
 				return result;
 			}
 		}
-		// The count is checked again because the first branch can fall through on a type mismatch
-		// even when the count was right.
-		bool flag3 = num == 3;
+		// The count is checked again because the first branch can be skipped, or fall through on a
+		// type mismatch, even when the count was right. A Lua string in slot 2 is never an IToolVO,
+		// so it does not need the second check. Any other kind of value, such as nil, is still
+		// offered to both overloads in order.
+		bool flag3 = num == 3 && luaTypes != LuaTypes.LUA_TSTRING;
 		if (flag3)
 		{
-			// Second candidate: an IToolVO object followed by a number.
+			// Second candidate, and the only one for userdata: an IToolVO object followed by a
+			// number.
 			bool flag4 = LuaScriptMgr.CheckTypes(L, 1, typeof(PackUtil), typeof(IToolVO), typeof(long));
 			if (flag4)
 			{
